Disposing a mixer stops at the first cached line that fails to dispose: the remaining lines stay open, the cache stays populated and the mixer's own disposal never runs. Every cached line should get its chance, the cache should end up empty and the mixer should always be disposed, with the first line failure still reaching the caller as the same exception.

Failures to create or dispose a line also never say which line type was involved. That detail should be readable from the exception's `Data` under `Mixer.ErrorNotesKey`, including any further line failures, with exception types and messages unchanged.

The weak point is the teardown path. `DisposeLines` walks `m_lines.Values` and calls `line.Dispose()` with nothing around it, and only after the loop does it clear the table and set it to null. `Dispose(bool)` calls `DisposeLines` and then `base.Dispose(disposing)`, again with nothing between them. One exception from one line therefore skips everything that follows: the other lines, the clearing of the cache, and the base disposal.

The base disposal matters most. It is where the mixer device itself is presumably released, so a fault in a single line probably leaves the whole device open. The mixer collection calls `mixer.Dispose()` directly, so it meets exactly this path. A finalizer may tidy up later, but that is not something to count on for a device handle.

A second gap is that the failure carries no context. The indexer calls `new MixerLine(this, (int)type)` and lets whatever comes out pass through, so a caller that asks for several line types in a row cannot tell from the exception which one the device refused. The disposal loop has the same problem, and there the caller never chose a line at all.

For disposal I want each line to have its own try, the first failure to be remembered, and the table to be cleared regardless. `DisposeLines` then returns that failure instead of throwing it, and `Dispose(bool)` throws it once the base class has had its turn. I use `ExceptionDispatchInfo` because a plain `throw failure` at that later point would reset the stack trace, and the trace into the failing line is the useful part.

I consider wrapping everything in an `AggregateException`, since there can be several failures. It would change the type that reaches callers: code that catches a specific exception from a failing line would stop catching it. Rethrowing the first one keeps the type and message callers get now. The enumeration order of a `Hashtable` is the same for its entries as for its values, so the first failure is also the same one as before.

The other failures should not vanish, though, and the line type has to go somewhere. Wrapping would again alter the type, so I put both in the exception's `Data` dictionary as one string under a public key on `Mixer`. A string is safe to serialize along with the exception. Some exceptions expose a read-only `Data`, and writing to that would throw from inside the error handling, so the helper that adds a note checks for this and silently leaves such an exception as it is.

Take a mixer with three cached lines enumerated as A, B and C, where B throws with the message "busy" and C throws with "gone". Under the present lines A is disposed, B's exception leaves the loop, C is never tried, `m_lines` still holds all three, and `base.Dispose(true)` is not reached. Under the new lines all three are tried, `m_lines` becomes null, the base disposal runs, and the caller receives B's exception with its notes reading "Disposing line B: busy; Disposing line C: gone". For creation, if `mixer[A]` fails in the constructor, the same exception still comes out and nothing is cached, but it now carries "Creating line A failed".

The base disposal can fail as well. If it fails alone, its exception propagates as it does now. If a line has already failed, the finally block throws the line failure and the base failure is lost. I accept that, because the line failure is the one callers see today in that situation, and one rule, first failure wins, is easier to rely on. When `disposing` is false no lines are touched, the remembered failure stays null, and only the base call happens.

One consequence is deliberate: a line that fails to dispose is no longer kept for another attempt, because the cache is dropped either way. Today a second `Dispose` call might retry it, depending on how the base class treats repeated calls, which still has to be checked. Keeping half-disposed lines in the table of a mixer that is itself disposed would be worse, since `GetLine` could then hand them out. The header comment also needs a sentence about failures, as it describes the disposal order only for the case where all goes well.

A test should cache several lines, make at least two fail on disposal, and check that every line is attempted, that `GetLine` returns null afterwards, that the base disposal has run, and that the exception is the first one thrown with both line types in its notes. A second test should make line creation fail and check that the exception type is unchanged, the note names the requested type, and a later request for that type tries again. A real device will not fail on demand, so these probably need some stand-in for the lines.

@@ -2,10 +2,12 @@
  * Represents one mixer device that is equal to another when their handles match, and keeps a
  * lazily built cache of MixerLine objects keyed by line type. The indexer and GetLine use the
  * cache under a lock on the mixer itself. Disposing the mixer disposes every cached line before
- * the base class disposal runs.
+ * the base class disposal runs. A line that fails to dispose stops neither the other lines nor
+ * the base class disposal; the first such failure is rethrown once both are done.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using Calbelia.Threading;
 using Calbelia.Diagnostics.Log;
 using static Calbelia.Delegates;
@@ -23,6 +25,12 @@
 		/// </summary>
 		Hashtable m_lines;
 
+		/// <summary>
+		/// Key in Exception.Data of the text that tells which lines could not be created or
+		/// disposed.
+		/// </summary>
+		public const string ErrorNotesKey = "Calbelia.Mixer.ErrorNotes";
+
 		public Mixer (MixerObjectType objectType, int id, IntPtr wnd) : base(objectType, id, wnd) {
 		}
 		
@@ -31,11 +39,20 @@
 		//
 
 		protected override void Dispose(bool disposing) {
+			ExceptionDispatchInfo failure = null;
 			// Cached lines are only touched on explicit disposal, not on a finalizer call.
 			if (disposing) {
-				DisposeLines();
+				failure = DisposeLines();
 			}
-			base.Dispose(disposing);
+			try {
+				base.Dispose(disposing);
+			}
+			finally {
+				// The first failure wins, even if the base class disposal fails as well.
+				if (failure != null) {
+					failure.Throw();
+				}
+			}
 		}
 		
 		//
@@ -75,7 +92,14 @@
 				
 					// A missing type is built once and cached, so later lookups return the same
 					// MixerLine object.
-					MixerLine line = new MixerLine(this, (int)type);
+					MixerLine line;
+					try {
+						line = new MixerLine(this, (int)type);
+					}
+					catch (Exception e) {
+						AddErrorNote(e, "Creating line " + type + " failed");
+						throw;
+					}
 					m_lines[type] = line;
 					return line; 
 				}
@@ -105,16 +129,38 @@
 			}
 		}
 
-		private void DisposeLines() {
-			if (m_lines == null) return;
+		/// <summary>
+		/// Disposes every cached line and drops the cache. Returns the first failure, with notes
+		/// on all failed lines, or null if every line was disposed.
+		/// </summary>
+		private ExceptionDispatchInfo DisposeLines() {
+			if (m_lines == null) return null;
 			lock(this) {
-				if (m_lines == null) return;
-				foreach (MixerLine line in m_lines.Values) {
-					line.Dispose();
+				if (m_lines == null) return null;
+				ExceptionDispatchInfo failure = null;
+				foreach (DictionaryEntry entry in m_lines) {
+					try {
+						((MixerLine)entry.Value).Dispose();
+					}
+					catch (Exception e) {
+						if (failure == null) {
+							failure = ExceptionDispatchInfo.Capture(e);
+						}
+						AddErrorNote(failure.SourceException, "Disposing line " + entry.Key + ": " + e.Message);
+					}
 				}
 				m_lines.Clear();
 				m_lines = null;
+				return failure;
 			}
+		}
+
+		private static void AddErrorNote(Exception e, string note) {
+			// Some exceptions have read-only data; those are left without a note.
+			IDictionary data = e.Data;
+			if (data == null || data.IsReadOnly) return;
+			string notes = data[ErrorNotesKey] as string;
+			data[ErrorNotesKey] = (notes == null) ? note : notes + "; " + note;
 		}
 		
 	}
